Discount rows that come back from the database without a type, an object id or a value are still sent to the device, with 0 in place of whatever is missing. The device cannot tell such a row from a real discount of 0, or from one that really belongs to type 0 or object 0, so it may apply terms that nobody entered. Incomplete rows should not reach the device at all. Complete rows, including those with a genuine 0, must arrive as they do today and in the same order. Announced totals and packet confirmation stay as they are.

The read loop in DiscountsList creates a ClE_Common for every row and then fills Type, Id1 and Value one at a time, each only when its column is not DBNull. Whatever is skipped keeps the entity default, which the comment there gives as 0. The entity is then added to the list regardless. So the DBNull checks prevent a conversion failure, but they do it by turning "unknown" into a number that looks perfectly valid.

That matters because all three columns carry meaning here. Take a row with zb_Typ 2, zb_ObiektId 57 and zb_Wartosc null. Today it becomes an entity with Type 2, Id1 57 and Value 0, which is exactly what a deliberate zero discount on object 57 produces. If the device lets a specific discount win over a more general one, that invented 0 could probably displace a real one. A null zb_ObiektId is no better: the row is attached to object 0, which nobody chose.

Under the new lines the same row is tested before anything is built. HasDiscountData finds zb_Wartosc to be DBNull, returns false, and the loop moves on to the next row without adding to vrlCommonDiscounts. A row with 2, 57 and an actual 0 passes the test and still gives Type 2, Id1 57 and Value 0. The distinction the current code loses is made at the one point where it is still available, namely while the raw column values are at hand.

I considered filtering later, when the list is encoded, by dropping entities that hold a 0. That cannot work, because by then a stored 0 and a missing value are the same thing, and real zero discounts would vanish with the bad rows. I also considered passing an explicit null through to the device. That would put a kind of value into the feed that it does not carry today, and a client that expects numbers may well fail on it. Leaving the row out needs nothing new from the client.

Throwing on an incomplete row is the other obvious choice, and I reject it too. The catch around the reader simply rethrows, so one badly entered discount would stop the whole list for that device, and it would probably stop it again on every retry. The good rows in the packet are worth delivering, so skipping only the bad one is the milder outcome.

I treat all three columns alike. A discount needs to say what kind it is, what it applies to and how much it is; without any one of these it cannot be applied correctly. The point I want confirmed with whoever owns the data is that a null zb_ObiektId is not used on purpose to mean every object. Nothing in the loop suggests such a convention, since it handles that null the same way as the other two, but it is an assumption about the data and not something the code proves.

The consequence to think through is packet size. DiscountsList asks the procedure for vrpNumOfRecords rows, and the caller passes its PacketSize for that and then the same PacketSize to CommonDiscListOK. With a row left out, the packet holds fewer discounts than were requested. I keep the confirmation at the full size: the skipped row was still part of what the procedure returned, and confirming less would probably leave rows pending and have them handed out again. A short packet should be nothing new to the client, because the last one is presumably short whenever the rows do not divide evenly.

The extreme case is a packet in which every row is incomplete, which now yields an empty list. Whether the device takes that as a normal packet or as the end of the feed still has to be checked. Similarly, the total in DiscountsCountGet is computed from vrlPackageCount and the existing count with no knowledge of skipped rows, so it can exceed the number of discounts that actually arrive. I leave that arithmetic alone, since it drives how the client pages through the feed, and state the fact in a comment beside it and beside the confirmation call.

Once the completeness test has passed, the individual DBNull checks in the loop have no purpose, so the three conversions can run unconditionally. They are the same Convert calls on the same columns, so a complete row maps to the same entity as before, and order is preserved because rows are still added as they are read. The opening description says that each row is mapped, which stops being true, so it has to say which rows are.

A test needs a database where the list procedure returns known rows: one complete, one with each column null in turn, and one complete with a value of 0. The result should contain only the first and the last, in that order, with the 0 intact. A second case with nothing but incomplete rows should return an empty list without an exception, and a third with only complete rows should give the same text as today.

@@ -2,7 +2,8 @@
  * Serves common discount rows to a device in packet-based sync. DiscountsCountGet asks the base
  * class for a packet count through one stored procedure and runs CommonDiscListEND when that count
  * is zero. It then returns an adjusted total as JSON. DiscountsList runs a second stored procedure
- * for the same device id, maps each row into a ClE_Common and encodes the list through
+ * for the same device id, maps each row that has a type, an object id and a value into a
+ * ClE_Common, leaves out the incomplete rows and encodes the list through
  * ConvertToJSON. CommonDiscListOK and CommonDiscListEND pass the same "leocp" name and "common"
  * tag to the shared base-class steps, so that pair and the device id tie this feed's count, list,
  * OK and END calls together.
@@ -36,6 +37,8 @@
                 // The total adds the existing count scaled by the packet size to what GetCount
                 // returned; for example, 3 returned, 2 existing and a packet size of 100 give 3 +
                 // 200 = 203.
+                // It is not lowered for incomplete rows that DiscountsList leaves out, so it can be
+                // higher than the number of discounts the device receives.
                 return ConvertCountToJSON(vrlPackageCount + (vrpExistingCount * vrpPacketSize), vrpPacketSize);
             }
             catch
@@ -69,23 +72,17 @@
                     {
                         while (vrlReader.Read())
                         {
+                            // An incomplete row is left out here, while a null can still be told
+                            // from a stored 0; the packet is then shorter than requested.
+                            if (!HasDiscountData(vrlReader))
+                            {
+                                continue;
+                            }
+
                             ClE_Common vrlCommon = new ClE_Common();
-
-                            // Each column is copied only when it is not DBNull; a null leaves the
-                            // entity default of 0, so a null type, object id or value is sent as
-                            // 0.
-                            if (vrlReader["zb_Typ"] != DBNull.Value)
-                            {
-                                vrlCommon.Type = Convert.ToInt32(vrlReader["zb_Typ"]);
-                            }
-                            if (vrlReader["zb_ObiektId"] != DBNull.Value)
-                            {
-                                vrlCommon.Id1 = Convert.ToInt32(vrlReader["zb_ObiektId"]);
-                            }
-                            if (vrlReader["zb_Wartosc"] != DBNull.Value)
-                            {
-                                vrlCommon.Value = Convert.ToDecimal(vrlReader["zb_Wartosc"]);
-                            }
+                            vrlCommon.Type = Convert.ToInt32(vrlReader["zb_Typ"]);
+                            vrlCommon.Id1 = Convert.ToInt32(vrlReader["zb_ObiektId"]);
+                            vrlCommon.Value = Convert.ToDecimal(vrlReader["zb_Wartosc"]);
 
                             vrlCommonDiscounts.Add(vrlCommon);
                         }
@@ -106,6 +103,8 @@
 
         public static void CommonDiscListOK(SqlConnection vrpConnection, int vrpPacketSize, string vrpDeviceId)
         {
+            // The full packet size is confirmed, including any incomplete rows that DiscountsList
+            // left out of the packet.
             ProcedureOK(vrpConnection, vrpPacketSize, vrpDeviceId, "leocp", "common");
         }
 
@@ -115,6 +114,17 @@
         }
 
         #region private method
+        /// <summary>
+        /// It checks that the current row has a type, an object id and a value.
+        /// A stored 0 counts as present; only a database null makes the row incomplete.
+        /// </summary>
+        private static bool HasDiscountData(SqlDataReader vrpReader)
+        {
+            return vrpReader["zb_Typ"] != DBNull.Value
+                && vrpReader["zb_ObiektId"] != DBNull.Value
+                && vrpReader["zb_Wartosc"] != DBNull.Value;
+        }
+
         /// <summary>
         /// It converts a List of ClE_Common into a String that represents a JavaScript array.  
         /// </summary>
